Long text on the printed label is lost. Each of the three text lines is drawn at a fixed size and centred, whatever its length, so a long service name runs off both sides of the narrow label and loses its first and last letters without any sign.

Please make long text stay readable inside the label, with a small clear margin at each side, using a second row or smaller letters where needed. If something still cannot fit, the cut should be visible. The square and footer may move down but must stay on the label. Short texts should print exactly as now.

The three text lines go straight to `canvas.DrawText` with x at `labelWidth / 2` and a paint whose size is fixed. Nothing between the text and the canvas asks how wide the result is. The label is 118 pixels wide at 100 dpi, which is not much room for bold 26-pixel letters. Because the text is centred, anything wider than the label overflows equally on both sides and the surface simply drops those pixels. No error appears, and the printed label looks like a finished one with a wrong word on it.

A concrete header makes this plain. Going by the usual Arial bold widths, "Cappuccino" at 26 pixels is about 149 pixels wide. Centred at 59 it runs from roughly -15 to 133, so part of each end is gone. "Coffee Machine" is about 192 pixels and runs from about -37 to 155, which costs whole letters at both ends. Both are ordinary names, so this is not a corner case.

The simplest cure would be to shrink every long text until it fits on one row. I do not want that as the first resort, because "Coffee Machine" would drop from 26 to about 14 and the header would stop looking like a header. There is spare height below the footer, since its baseline is at 245 on a 314-pixel label. Wrapping at a space uses that room and keeps the letters large, so wrapping comes first and shrinking follows only when two rows at the current size are not enough.

Making the label wider or raising the dpi is the other idea the method suggests, but neither helps. The 3 cm by 8 cm size probably reflects the physical label stock, and the text sizes are in pixels, so a new dpi alters the proportions of everything on the label. The fix belongs where text meets canvas, and the dimensions stay as they are.

I therefore put one helper, `DrawFittedText`, in place of the three direct draws. It takes the same centre, baseline and paint, plus the width available, and returns the baseline of the last row it draws. The existing steps of 28 and 22 then apply from that returned value, so the spacing between blocks keeps its meaning. A text on a single row returns the y it was given, and everything below it lands where it does today.

The width available is the label minus 4 pixels on each side, which is 110. Measuring against the full 118 would keep a few more texts untouched, but letters touching the very edge are likely to suffer from any slight misfeed. The price is that a text between 110 and 118 pixels wide, which only just fits now, is wrapped or reduced slightly. Anything up to 110 is returned by `WrapText` as it stands, spaces included, and drawn with a paint of the same settings at the same position.

With the new lines, "Coffee Machine" becomes two rows at the full 26: "Coffee" at about 81 pixels and "Machine" at about 104. Their baselines are 65 and 91. The second text moves from 93 to 119, the third from 115 to 141, the bitmap from 137 to 163, and the footer baseline from 245 to 271. "Cappuccino" has no space to break at, so it shrinks a pixel at a time until it fits, which happens at 19 with a width near 109, and nothing below it moves.

Height needs a bound as well, or the cure would push the footer off the bottom. I limit each text to two rows, and the second row sits one text size below the first. The helper never enlarges a paint, so the most the three texts can add is 26 + 16 + 14, or 56 pixels. That puts the footer baseline at 301 in the worst case, still inside 314. The comment that traces the baselines holds only for single-row texts after this, so I rewrite it to give both the usual positions and the worst case.

Shrinking needs a floor too, because a very long text could otherwise end up as specks. I stop at 10 pixels, which is about 2.5 mm at 100 dpi. If more than two rows remain at that size, the surplus is joined onto the second row, and any row still too wide is shortened with three dots. Losing the tail is not ideal, but the dots tell the reader that something is missing, which the present clipping never does. The cut works on single chars, so it could split a surrogate pair such as an emoji at exactly that spot; I accept that for text this long.

The paints deserve care because each one after the first is cloned from an earlier one. If the helper changed the size on the paint it receives, a reduced header would leave its mark on `headerPaint`. The later clones do set their own `TextSize`, so it would happen to work, but only by luck of ordering. Working on a private clone inside the helper avoids the question. Measuring with that same clone also means the widths match whichever typeface is actually resolved when Arial is not installed.

Empty segments need a look, since a missing one arrives as an empty string. It measures zero, passes as a single row and leaves y alone, so the blank line keeps its place. A text of nothing but spaces that is too wide yields no rows at all, and the baseline is again returned unchanged, because it only moves before a second row.

A test should read the saved PNG back and check pixels. With a long unbroken header, the outermost columns beside the text should be white, where today they carry ink. With a two-word header like the one above, the black square should start at 163 rather than 137, and with three long texts the footer should still be on the label. A short text set should give the same image as before on the same machine. The public method keeps its signature, so whatever calls it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Renders a small label and saves it as a PNG on the current user's desktop. The label holds three
  * semicolon-separated text lines from PrintText, a square bitmap from GenerateQrCode and a fixed
- * footer, all centred horizontally. Each call overwrites the same file name.
+ * footer, all centred horizontally. A text too wide for the label is wrapped, shrunk or, at worst,
+ * cut with "...". Each call overwrites the same file name.
  */
 using Dralaza.Pos.Entities;
 using SkiaSharp;
@@ -10,6 +11,10 @@
 
 public static class PrinterK
 {
+    private const float SideMargin = 4f;      // clear pixels left and right of the text
+    private const float MinTextSize = 10f;    // long text is never shrunk below this
+    private const int MaxRowsPerText = 2;
+
     public static void print_OuterServiceData(ServicePrintData item)
     {
         // At 100 dpi the label is 118 by 314 pixels: 3 × 0.3937 × 100 = 118.11 and 8 × 0.3937 ×
@@ -35,9 +40,13 @@
 
 
 
-        // Traced through the code: the header baseline is at 65, the second line at 93 and the
-        // third at 115. The 100-pixel bitmap spans 137 to 237, and the footer baseline lands at
-        // 245, inside the 314-pixel height.
+        // The side margins leave 110 of the 118 pixels for text.
+        float textWidth = labelWidth - 2 * SideMargin;
+
+        // With one row per text, the header baseline is at 65, the second line at 93 and the third
+        // at 115. The 100-pixel bitmap spans 137 to 237, and the footer baseline lands at 245.
+        // A second row pushes the rest down by at most the size of its text, so the footer is at
+        // 245 + 26 + 16 + 14 = 301 at worst, still inside the 314-pixel height.
         float y = 65; // Start drawing below top margin
 
         SKPaint headerPaint = new()
@@ -49,21 +58,21 @@
             IsAntialias = true
         };
 
-        canvas.DrawText(text_1, labelWidth / 2, y, headerPaint);
+        y = DrawFittedText(canvas, text_1, labelWidth / 2, y, textWidth, headerPaint);
         y += 28;
 
         SKPaint textPaint = headerPaint.Clone();
         textPaint.TextSize = 16;
         textPaint.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Normal);
 
-        canvas.DrawText(text_2, labelWidth / 2, y, textPaint);
+        y = DrawFittedText(canvas, text_2, labelWidth / 2, y, textWidth, textPaint);
         y += 22;
 
         SKPaint smallPaint = textPaint.Clone();
         smallPaint.TextSize = 14;
         smallPaint.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold);
 
-        canvas.DrawText(text_3, labelWidth / 2, y, smallPaint);
+        y = DrawFittedText(canvas, text_3, labelWidth / 2, y, textWidth, smallPaint);
         y += 22;
 
 
@@ -98,6 +107,62 @@
         File.WriteAllBytes(filePath, data.ToArray());
     }
 
+    // Draws text centred on centerX, first baseline at y, and returns the baseline of the last row.
+    // Wide text wraps at spaces first, then shrinks; what still does not fit is cut with "...".
+    private static float DrawFittedText(SKCanvas canvas, string text, float centerX, float y, float maxWidth, SKPaint paint)
+    {
+        using SKPaint fitted = paint.Clone();
+        List<string> rows = WrapText(text, maxWidth, fitted);
+
+        while (fitted.TextSize > MinTextSize &&
+               (rows.Count > MaxRowsPerText || rows.Exists(row => fitted.MeasureText(row) > maxWidth)))
+        {
+            fitted.TextSize -= 1;
+            rows = WrapText(text, maxWidth, fitted);
+        }
+
+        if (rows.Count > MaxRowsPerText)
+        {
+            // Join the surplus onto the last allowed row, so that the cut is visible there
+            int last = MaxRowsPerText - 1;
+            rows[last] = string.Join(" ", rows.GetRange(last, rows.Count - last));
+            rows.RemoveRange(MaxRowsPerText, rows.Count - MaxRowsPerText);
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i > 0) y += fitted.TextSize;
+            canvas.DrawText(CutToWidth(rows[i], maxWidth, fitted), centerX, y, fitted);
+        }
+
+        return y;
+    }
+
+    // Text that fits comes back untouched as a single row
+    private static List<string> WrapText(string text, float maxWidth, SKPaint paint)
+    {
+        if (paint.MeasureText(text) <= maxWidth) return new List<string> { text };
+
+        List<string> rows = new();
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (rows.Count > 0 && paint.MeasureText(rows[^1] + " " + word) <= maxWidth)
+                rows[^1] += " " + word;
+            else
+                rows.Add(word);
+        }
+        return rows;
+    }
+
+    private static string CutToWidth(string text, float maxWidth, SKPaint paint)
+    {
+        if (paint.MeasureText(text) <= maxWidth) return text;
+
+        int length = text.Length;
+        while (length > 0 && paint.MeasureText(text[..length] + "...") > maxWidth) length--;
+        return text[..length].TrimEnd() + "...";
+    }
+
     // Placeholder QR code: a solid black square
     private static SKBitmap GenerateQrCode(string text)
     {
